The ninja's animation speed is one number for everything. Idle, dash and slide frames all step at the same rate, and the time a strike frame stays up is a fixed multiple of that rate. Slowing the idle loop therefore also slows the dash and stretches every strike.

We want dash frame speed, slide frame speed and strike hold time to be tunable separately in the inspector, each optional. A faster dash or slide should take hold as soon as that state begins. Anything left unset must play exactly as it does today, so existing prefabs keep their look.

All the sprite frame timing here comes from animDuration. When the frame timer runs out, Advance increments SpriteIndex and sets m_animTimer back to animDuration, without asking which state the controller is in. SetStrike and SetIncrementalStrike both set the timer to 3 * animDuration. So one inspector value decides the idle rhythm, the dash rhythm, the slide rhythm and how long a strike pose lasts, and nobody can adjust one of them without moving the others.

The coupling shows as soon as the idle loop is tuned. Take animDuration raised from 0.05 to 0.2 for a calmer idle. Today a dash frame then also lasts 0.2 s, and a strike is held for 0.6 s instead of 0.15 s. With a separate strike hold of 0.15, the idle can stay at 0.2 while the strike keeps its 0.15 s, and a dash value of its own keeps the dash quick.

I add three public floats next to animDuration: dashAnimDuration, slideAnimDuration and strikeHoldDuration. Each is 0 by default, and zero or less means "not set". That suits Unity serialization, because a prefab saved before these fields existed picks up the initialiser value, so it lands on the fallback. I prefer zero over copying 0.05 into each default, since a prefab that already has a custom animDuration would otherwise see its dash and slide change speed without anyone touching it.

An alternative is to carry these values on the skin, as the strike sprites are. That would let each skin have its own rhythm, but it means changing another class and probably every skin prefab, and animDuration already lives on this component. Multipliers of animDuration are another possibility, but they would keep the very coupling I want to remove: retuning the idle would still move the dash.

Replacing only the restart value is not enough. The timer may still hold time left over from the previous state when a dash begins. With animDuration at 0.2 and a dash time of 0.03, a dash that starts just after an idle step would sit on its first frame for almost 0.2 s. So before counting down, Advance lowers the timer to the state's own duration if it is above it. I do this only when that duration is set; otherwise the remainder of a strike hold running into a dash would be cut short under default settings, which is a change in present behaviour.

With animDuration 0.05 and dt 0.02, the timer goes 0.05, 0.03, 0.01, -0.01, so a dash steps every third call. With dashAnimDuration at 0.03 it goes 0.03, 0.01, -0.01, so the dash steps every second call while idle keeps its three. With dashAnimDuration at 0, the helper returns 0, the cap is skipped and the restart value is animDuration, which gives the old sequence again.

The Normal state gets no cap, because that is where a strike frame is meant to stay up, and cutting the timer there would end the hold. The consequence is that leaving a slow slide for Normal can carry up to one slide frame of waiting, just as it carries up to one animDuration now. Ninja does call ForceChangeSprite and ForceAdvance, which probably covers the transitions that matter, but this should be checked when someone picks a long slide time. ForceAdvance itself is unaffected: it sets the timer to -1, which is never above a positive duration, so the frame still steps at once.

A test should pin the default first: with all three values at zero, the step pattern and the strike hold match animDuration and three times animDuration. Then it should set a dash time shorter than animDuration, enter the dash with a nearly full timer, and expect the second 0.02 call to step. Last, it should check that both strike methods honour the strike hold, since they set the timer separately and could drift apart. Their public signatures stay as they are, so the calls Ninja makes need no change.

@@ -19,6 +19,18 @@
     public float animDuration = 0.05f;
 
     /// <summary>
+    /// Seconds per frame while dashing and while sliding. Zero or less means the state has no
+    /// speed of its own and uses animDuration.
+    /// </summary>
+    public float dashAnimDuration = 0f;
+    public float slideAnimDuration = 0f;
+
+    /// <summary>
+    /// Seconds a strike frame stays up. Zero or less means three times animDuration.
+    /// </summary>
+    public float strikeHoldDuration = 0f;
+
+    /// <summary>
     /// One frame counter shared by whichever sprite list is active; GetSpriteIn wraps it to 0 once
     /// it reaches that list's count, so switching to a shorter list restarts it.
     /// </summary>
@@ -86,11 +98,19 @@
     /// When the frame timer expires, the index steps and the timer restarts. Otherwise, in Normal
     /// state the sprite is left as it is (so a strike frame stays up), while other states refresh
     /// it on every call. Example: with animDuration 0.05 and dt 0.02, the timer goes 0.05, 0.03,
-    /// 0.01, -0.01, so after the first call the frame steps every third call.
+    /// 0.01, -0.01, so after the first call the frame steps every third call. A state with its own
+    /// duration restarts the timer with that instead, and also cuts down any longer time left over
+    /// from the state before it.
     /// </summary>
     public virtual void Advance(float dt)
     {
         m_renderer.enabled = !(Controler.State == NinjaState.Hidden);
+
+        float stateDuration = GetStateDuration();
+        if (stateDuration > 0f && m_animTimer > stateDuration)
+        {
+            m_animTimer = stateDuration;
+        }
 
         m_animTimer -= dt;
         AdvanceTwinkle(dt);
@@ -98,7 +118,7 @@
         if (m_animTimer < 0f)
         {
             SpriteIndex += 1;
-            m_animTimer = animDuration;
+            m_animTimer = stateDuration > 0f ? stateDuration : animDuration;
         }
         else if (Controler.State == NinjaState.Normal)
         {
@@ -178,6 +198,27 @@
     }
 
     /// <summary>
+    /// The current state's own frame time; zero or less when animDuration applies.
+    /// </summary>
+    private float GetStateDuration()
+    {
+        switch (Controler.State)
+        {
+            case NinjaState.Dashing:
+                return dashAnimDuration;
+            case NinjaState.Sliding:
+                return slideAnimDuration;
+            default:
+                return 0f;
+        }
+    }
+
+    private float GetStrikeDuration()
+    {
+        return strikeHoldDuration > 0f ? strikeHoldDuration : 3 * animDuration;
+    }
+
+    /// <summary>
     /// Expects a non-empty list; reading index 0 of an empty list throws.
     /// </summary>
     public Sprite GetSpriteIn(List<Sprite> sprites)
@@ -227,21 +268,21 @@
 
     /// <summary>
     /// Steps the index modulo the strike count before reading, so repeated strikes cycle through
-    /// the frames; with 3 strike sprites, index 2 gives frame 0. The frame is held for three anim
-    /// durations before Advance may replace it.
+    /// the frames; with 3 strike sprites, index 2 gives frame 0. In Normal state the frame is held
+    /// for strikeHoldDuration, or three anim durations if unset, before Advance may replace it.
     /// </summary>
     public void SetStrike()
     {
         SpriteIndex = (SpriteIndex + 1) % Skin.StrikeSprites.Count;
         m_renderer.sprite = GetSpriteIn(Skin.StrikeSprites);
-        m_animTimer = 3 * animDuration;
+        m_animTimer = GetStrikeDuration();
     }
 
     public void SetIncrementalStrike()
     {
         SpriteIndex = (SpriteIndex + 1) % Skin.StrikeSprites.Count;
         m_renderer.sprite = GetSpriteIn(Skin.StrikeSprites);
-        m_animTimer = 3 * animDuration;
+        m_animTimer = GetStrikeDuration();
     }
 
     /// <summary>
